The code in TutorialManager that shows and hides parts of the interface repeats itself. The same activation call is written out for every panel and button when the first tutorial ends and in the home and battle toggles. The fullscreen-button helper uses a branch and an unused value for a simple rule, and the arrow helpers duplicate each other. This hides which objects belong to each group. Make each group read as a plain list and state each rule once. Callers must see the same objects switched in the same order; only behaviour with a missing interface reference may differ.

The visibility code here is simple in intent and long in form. When the first tutorial finishes, eleven buttons, labels and panels are switched on, each with its own full chain from Config.gui_manager down to SetActive(true). toggle_home_gui does the same for eight panels and toggle_battle_gui for six, passing is_enabled each time. What matters in these places is which objects belong to the group, and that is the part the repeated text buries.

The repetition has a practical cost. Each statement carries its own copy of the flag, so a new panel added to a toggle with a literal true instead of is_enabled compiles and looks right at a glance, yet breaks hiding. Stating the flag once per group removes that chance. It also makes the home and battle groups easy to compare, which is useful because resources_panel belongs to both.

I want one small private helper, set_active, that takes the flag first and then any number of GameObjects, and applies the flag to each in the order given. The flag comes first because a params array has to be the last parameter. The three group sites then become lists of members. I hold Config.gui_manager in a local called gui at each site, so every line of the list shows only the part that differs.

The helper could accept components and read gameObject itself, which would shorten the lists further. I prefer GameObject, because every existing line already ends in .gameObject before SetActive, so the arguments are exactly the expressions used today and nothing depends on the declared type of each button or label. I also considered a static array per group, but these objects hang off the gui manager, and a stored array could outlive the interface it was built from. Building the list at the call avoids that, at the price of one short-lived array per call.

Order deserves care, since activating an object can run its own enable code. The helper walks the array from first to last, and I keep every list in the order of the present statements. At the end of the tutorial the buttons are still activated after the track_user_in_game coroutine starts and before btn_shop is enabled and the attack and shop buttons are set up. Nothing moves across those neighbours.

There is one difference in timing. Today each object is looked up just before it is switched, so a missing reference in the middle of a group fails after the earlier members have already changed. With a list, all members are looked up first, so the same missing reference fails before any of them changes. With a complete interface the two are equivalent, unless some enable code replaces a panel reference halfway through, which I consider unlikely. I accept this, as a half-switched group is no better than an untouched one.

Taking toggle_battle_gui(false), which PVPTask calls before it shows the home panels, the present lines make six separate calls, each passing false, from attack_top_panel to attack_bottom_panel. Under the new lines the six objects go into one set_active call with false, and the loop makes the same six calls in the same order. toggle_home_gui(true) likewise ends with the same eight panels on, starting at bottom_right_panel and finishing at player_panel.

show_fullscreen_button has a different kind of clutter. It reads name2 from the settings object and never uses it, and then branches so that a child named like the fullscreen button gets true and any other child gets show_other. That is a single boolean: a child is active if show_other is set or if its name matches. I write it that way, drop name2, and rename name1 to fullscreen_name, because without a second name the number says nothing.

Suppose the screen panel has a child whose name matches the fullscreen button and another called settings. With show_other false, the present branch gives true for the first and false for the second; the new expression gives false or true, then false or false, which is the same. With show_other true both children get true either way. Dropping name2 does mean that an unset settings reference no longer makes this method fail at that read, which is harmless since the value served no purpose.

The arrow helpers overlap as well. The four-argument GameObject form activates tutorial_arrow and calls set_target with a hide time of -1, while the five-argument form exists for an explicit time. I let the shorter form call the longer one with -1, so the activation and the targeting live in one place. For the call Task1 makes, with margins 0 and 50 and a rotation of -90, set_target still receives the button's transform, 0, 50, -90 and -1. The -1 now travels through a float parameter, which makes no difference to its value. The comment above these overloads says the shorter forms pass the time to set_target, so I reword it to say where that call is now made.

No public signature changes, so Task1 and PVPTask compile and call as before, and set_active stays private because it only serves this class. I deliberately leave single activations alone: wrapping one SetActive in a helper adds a hop and saves nothing. The capacity and new-content containers after the fullscreen loop also stay as they are, since two short lines are already clear.

A test worth having would build a screen panel with a fullscreen child and one other, call show_fullscreen_button with both flag values, and check each child's active state. A second would run both toggles with true and false and check every member of each group, so that a panel lost from a list is caught. For the arrow, comparing the four-argument form with the five-argument form given -1 should show the same target, margins, rotation and hide time.

@@ -192,18 +192,19 @@
             Singleton<IntegrationManager>.Instance.check_last_success_integration();
             Config.scene.StartCoroutine("track_user_in_game");
 
-            Config.gui_manager.bottom_right_panel.btn_log.gameObject.SetActive(true);
-            Config.gui_manager.bottom_right_panel.btn_tournament.gameObject.SetActive(true);
-            Config.gui_manager.bottom_right_panel.label_tournament.gameObject.SetActive(true);
-
-            Config.gui_manager.attack_units_panel.end_battle_btn.gameObject.SetActive(true);
-            Config.gui_manager.attack_bottom_panel.gameObject.SetActive(true);
-            Config.gui_manager.resources_panel.buy_resource2.gameObject.SetActive(true);
-            Config.gui_manager.resources_panel.buy_essence.gameObject.SetActive(true);
-            Config.gui_manager.deploy_units_panel.gameObject.SetActive(true);
-            Config.gui_manager.player_panel.btn_tops.gameObject.SetActive(true);
-            Config.gui_manager.shop_panel.btn_inventory.gameObject.SetActive(true);
-            Config.gui_manager.shop_panel.label_inventory.gameObject.SetActive(true);
+            var gui = Config.gui_manager;
+            set_active(true,
+                gui.bottom_right_panel.btn_log.gameObject,
+                gui.bottom_right_panel.btn_tournament.gameObject,
+                gui.bottom_right_panel.label_tournament.gameObject,
+                gui.attack_units_panel.end_battle_btn.gameObject,
+                gui.attack_bottom_panel.gameObject,
+                gui.resources_panel.buy_resource2.gameObject,
+                gui.resources_panel.buy_essence.gameObject,
+                gui.deploy_units_panel.gameObject,
+                gui.player_panel.btn_tops.gameObject,
+                gui.shop_panel.btn_inventory.gameObject,
+                gui.shop_panel.label_inventory.gameObject);
             Config.gui_manager.shop_panel.btn_shop.enabled = true;
             Config.gui_manager.bottom_right_panel.setup_button(Config.gui_manager.bottom_right_panel.btn_attack, "on_attack");
             Config.gui_manager.shop_panel.setup_button(Config.gui_manager.shop_panel.btn_shop, "on_shop");
@@ -230,8 +231,8 @@
     }
 
     /// <summary>
-    /// This form and the next pass -1 as the arrow's hide time to set_target; the five-argument
-    /// form takes an explicit time.
+    /// This form and the next use -1 as the arrow's hide time; the five-argument form takes an
+    /// explicit time, and it alone shows the arrow and calls set_target.
     /// </summary>
     public static void show_arrow_for(Component obj, float margin_x, float margin_y, float rot)
     {
@@ -240,8 +241,7 @@
 
     public static void show_arrow_for(GameObject obj, float margin_x, float margin_y, float rot)
     {
-        Config.gui_manager.tutorial_arrow.gameObject.SetActive(true);
-        Config.gui_manager.tutorial_arrow.set_target(obj.transform, margin_x, margin_y, rot, -1);
+        show_arrow_for(obj, margin_x, margin_y, rot, -1);
     }
 
 
@@ -299,17 +299,10 @@
     /// </summary>
     public static void show_fullscreen_button(bool show_other)
     {
-        string name1 = Config.gui_manager.screen_panel.fullscreen_btn.gameObject.name;
-        string name2 = Config.gui_manager.screen_panel.settings.gameObject.name;
+        string fullscreen_name = Config.gui_manager.screen_panel.fullscreen_btn.gameObject.name;
         foreach (Transform child in Config.gui_manager.screen_panel.gameObject.transform)
         {
-            if (child.name == name1)
-            {
-                child.gameObject.SetActive(true);
-            }
-            else {                
-                child.gameObject.SetActive(show_other);
-            }
+            child.gameObject.SetActive(show_other || child.name == fullscreen_name);
         }
         Config.gui_manager.resources_panel.capacity_contanier.SetActive(false);
         Config.gui_manager.shop_panel.new_content_container.SetActive(false);
@@ -468,25 +461,39 @@
     /// </summary>
     public static void toggle_home_gui(bool is_enabled)
     {
-        Config.gui_manager.bottom_right_panel.gameObject.SetActive(is_enabled);
-        Config.gui_manager.top_panel.gameObject.SetActive(is_enabled);
-        Config.gui_manager.chat_panel.gameObject.SetActive(is_enabled);
-        Config.gui_manager.quest_panel.gameObject.SetActive(is_enabled);
-        Config.gui_manager.screen_panel.gameObject.SetActive(is_enabled);
-
-        Config.gui_manager.resources_panel.gameObject.SetActive(is_enabled);
-        Config.gui_manager.shop_panel.gameObject.SetActive(is_enabled);
-        Config.gui_manager.player_panel.gameObject.SetActive(is_enabled);
+        var gui = Config.gui_manager;
+        set_active(is_enabled,
+            gui.bottom_right_panel.gameObject,
+            gui.top_panel.gameObject,
+            gui.chat_panel.gameObject,
+            gui.quest_panel.gameObject,
+            gui.screen_panel.gameObject,
+            gui.resources_panel.gameObject,
+            gui.shop_panel.gameObject,
+            gui.player_panel.gameObject);
     }
 
     public static void toggle_battle_gui(bool is_enabled)
     {
-        Config.gui_manager.attack_top_panel.gameObject.SetActive(is_enabled);
-        Config.gui_manager.attack_rb_panel.gameObject.SetActive(is_enabled);
-        Config.gui_manager.attack_units_panel.gameObject.SetActive(is_enabled);
-        Config.gui_manager.attack_player_panel.gameObject.SetActive(is_enabled);
-        Config.gui_manager.resources_panel.gameObject.SetActive(is_enabled);
-        Config.gui_manager.attack_bottom_panel.gameObject.SetActive(is_enabled);
+        var gui = Config.gui_manager;
+        set_active(is_enabled,
+            gui.attack_top_panel.gameObject,
+            gui.attack_rb_panel.gameObject,
+            gui.attack_units_panel.gameObject,
+            gui.attack_player_panel.gameObject,
+            gui.resources_panel.gameObject,
+            gui.attack_bottom_panel.gameObject);
+    }
+
+    /// <summary>
+    /// Shows or hides every given object, in the order passed.
+    /// </summary>
+    private static void set_active(bool is_enabled, params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(is_enabled);
+        }
     }
 
     /// <summary>
